When writing the load log row or purging a file's data fails, the statistics object replaces whatever ErrorMessage already holds. If the load itself had failed, the reason for that is lost just when somebody needs it. Keep the existing text and have the database failure follow it, without repeating the same failure on retries.

A failed log insert that returns an error code but no new ID should also be reported as a stored procedure error, not as a cast problem. ID should stay as it was whenever the procedure reports an error.

ErrorMessage carries two different things. The code in X9File assigns it the error from the load, and this class then uses the same field for failures of its own database calls. All four places that record such a failure do a plain assignment to m_strErrorMessage: the catch in PurgeFileRecords, the catch in Save, the nonzero @nErr branch in ExecuteStoredProc, and the catch in ExecuteStoredProc. Whatever the load had to say is gone as soon as one of them runs.

That matters because the two failures are likely to come together. If the database becomes unreachable or a constraint is violated during a load, the purge or the log insert afterwards probably fails as well. The surviving text then describes the secondary failure, and the cause has to be found some other way.

The second problem is in how ExecuteStoredProc handles the output parameters. While m_nID is -1 it casts @nNewID to int before it looks at @nErr. A procedure that fails its insert may well set @nErr and leave @nNewID NULL. The cast then throws on DBNull, control goes to the catch, and the branch written for exactly this situation never runs. The user reads about an invalid cast and not that the procedure returned an error.

The same ordering has a quieter effect when the procedure returns an error along with a non-null @nNewID. The value is stored in m_nID although the call is then declared a failure. Since the assignment happens only while m_nID is -1, a later successful Save on the same object cannot replace it, so ID would keep a number that belongs to no logged row.

Take a load whose ErrorMessage is "Bad record length", followed by a Save where the procedure returns @nErr = 547 and a NULL @nNewID. Today the message ends up as "Exception encountered during LogLoadStats.ExecuteStoredProc(). Message: " plus the runtime's cast text, with no trace of the record length. With the change it reads "Bad record length; Stored Proc returned an error. (SP Name: _FileLoadLog_INSERT)", and ID stays -1. If that procedure returns @nErr = 547 with @nNewID = 0, ID becomes 0 today and stays -1 afterwards.

For the message I want one small private method that all four places call, because the rule should be identical for each of them. If the field is null or empty, the new text becomes the whole message, so an object with no earlier error ends up with the same wording as before. Otherwise the new text goes after the old, separated by a semicolon. Putting the load's reason first is deliberate: if the text is ever cut to a column width, which I would have to check in the database, the original cause is what survives. I considered a separate property for database failures, but existing readers of ErrorMessage would not know to look there.

Appending brings its own risk, which is growth. A caller that retries a failing Save would collect the same sentence on every attempt. The method therefore skips text that the message already contains. Two failures with different texts are both kept, which is what I want when a purge and an insert fail for different reasons. The setter is still a plain replacement from the caller's side, so a caller that assigns ErrorMessage after a failed purge still overwrites that failure; I leave that choice with the caller.

For the output parameters the simplest cure is to test @nErr first and read @nNewID only when it is zero. Guarding the @nNewID cast with a DBNull check would be an alternative, but it would still let a failed call set ID. Reordering solves both. A NULL @nErr still throws at its cast and ends as false through the catch, and so does a NULL @nNewID when @nErr is zero. I am keeping both, because a procedure that claims success without an identity has not done what is expected of it.

There is a small side effect on cleanup. When @nErr is nonzero and @nNewID is NULL, the current exception jumps past oCmd.Dispose and oConn.Dispose; after the reordering that path reaches them. Other exceptions still skip those two calls. That is a separate matter and I am not folding it into this work. The comment on PurgeFileRecords also needs a word changed, since a failure there no longer produces a fresh message but an entry in the existing one.

Tests should pin the joined text when an error is already present, the unchanged text when ErrorMessage is empty or null, and a single entry after two identical failures. An unusable connection string is enough to drive those through Save and PurgeFileRecords. The ordering needs a test procedure that returns a nonzero @nErr, once with a NULL @nNewID and once with a number, checking that Save returns false, the message names the procedure, and ID is still -1. A following successful Save should then pick up the real identity.

@@ -275,7 +275,7 @@
 
         /// <summary>
         /// Deletes by file ID through "_DeleteFile" and returns nothing. A failure shows only as a
-        /// new ErrorMessage, because ExecuteStoredProc catches its own exceptions and its bool
+        /// new entry in ErrorMessage, because ExecuteStoredProc catches its own exceptions and its bool
         /// result is dropped here. bAppendParams is false, so no output parameters are read and ID
         /// is left alone.
         /// </summary>
@@ -299,7 +299,7 @@
                 }
                 catch (Exception ex)
                 {
-                    m_strErrorMessage = ex.Message;
+                    AddErrorMessage(ex.Message);
                 }
             }
         }
@@ -413,7 +413,7 @@
             catch (Exception e)
             {
                 bSuccess = false;
-                m_strErrorMessage = "Exception encountered during BaseRecord.Save().  Message: " + e.Message;
+                AddErrorMessage("Exception encountered during BaseRecord.Save().  Message: " + e.Message);
             }
 
             return bSuccess;
@@ -451,20 +451,24 @@
                     // Set Properties based on output params
                     //
 
-                    // set the ID (calling class has set the ID to -1 if it's a new record)
-                    if (m_nID == -1)
-                        m_nID = (int)(oCmd.Parameters["@nNewID"].Value);	// It's a new record that was just inserted in Save, so store the identity
-
-                    // A nonzero @nErr overrides the earlier success. If the procedure leaves
-                    // either output NULL, its value is DBNull and the int cast throws, which the
-                    // catch below turns into false.
+                    // A nonzero @nErr overrides the earlier success. It is checked before @nNewID
+                    // is read, because a failed insert may leave @nNewID NULL and casting that
+                    // would throw and hide the error. A NULL @nErr, or a NULL @nNewID without an
+                    // error, still throws, which the catch below turns into false.
                     if ((int)(oCmd.Parameters["@nErr"].Value) != 0)
                     {
+                        // ID is left alone, so a later Save that succeeds can still set it.
                         bSuccess = false;
-                        m_strErrorMessage = "Stored Proc returned an error.  (SP Name: " + strSPName + ")";
+                        AddErrorMessage("Stored Proc returned an error.  (SP Name: " + strSPName + ")");
                     }
                     else
+                    {
+                        // set the ID (calling class has set the ID to -1 if it's a new record)
+                        if (m_nID == -1)
+                            m_nID = (int)(oCmd.Parameters["@nNewID"].Value);	// It's a new record that was just inserted in Save, so store the identity
+
                         bSuccess = true;
+                    }
                 }
                 oCmd.Dispose();
                 oConn.Dispose();
@@ -472,9 +476,22 @@
             catch (Exception e)
             {
                 bSuccess = false;
-                m_strErrorMessage = "Exception encountered during LogLoadStats.ExecuteStoredProc().  Message: " + e.Message;
+                AddErrorMessage("Exception encountered during LogLoadStats.ExecuteStoredProc().  Message: " + e.Message);
             }
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Records a failure of this class's own database calls after any text already in
+        /// ErrorMessage, so that the reason a load failed is kept. Text the message already
+        /// contains is not added again, which stops it growing when a failing call is retried.
+        /// </summary>
+        private void AddErrorMessage(string strMessage)
+        {
+            if (string.IsNullOrEmpty(m_strErrorMessage))
+                m_strErrorMessage = strMessage;
+            else if (!m_strErrorMessage.Contains(strMessage))
+                m_strErrorMessage += "; " + strMessage;
         }
 
         #region ToString
